A building can say whether it is ready for its next level, but the answer is only yes or no. When it is no, a screen cannot tell the player whether the building is already at its top level, is under construction or otherwise occupied, has unmet requirements, or is only waiting for a builder. These call for different advice. Let a building report the one cause worth showing, and say so plainly when nothing stands in the way. A missing builder should be reported only if it is the last obstacle. Existing readiness and construction checks must keep giving the same answers.

IsReadyToUpgrade folds four separate questions into one bool. It returns false when the character has no free builder or when this building already has a builder timer, and otherwise it returns whether the building is below its top level and NextDescLevel().IsSatisfied() holds. Each of those facts is known at the moment of the check, and each is thrown away on return. Whoever gets false has to ask the same questions again to find out which one failed.

That matters because the causes lead to different actions. A missing builder is solved by waiting or finishing another job, unmet requirements by working on something else, and a top-level building by nothing at all. A screen that wants to explain a greyed-out button would have to repeat the rules outside the class, and such a copy would probably drift from this one over time.

I want one method that names the cause, GetUpgradeBlocker, returning a small nested enum whose first value, None, means the next level can be started now. I prefer an enum to a ready-made message, because the wording belongs to the language tables and any new text key would have to exist there first. I also prefer it to several more bool methods, since those would leave every caller to settle the priority between them.

The priority is the real decision here. Construction on this building comes first, because while a builder timer is attached the other causes are beside the point. After that, lasting causes go before passing ones: top level, then unmet requirements, then a building occupied with something else, and finally the missing builder. If the builder came earlier, a player could free one up and only then learn that the requirements fail anyway. In this order NoFreeBuilder means exactly that a builder is all that is missing.

Take a level 3 building with no timers, a satisfied level 4 and no free builder. IsReadyToUpgrade returns false, and the new method returns NoFreeBuilder. Keep the same building, give the character a free builder and leave level 4 unsatisfied: IsReadyToUpgrade still returns false, indistinguishable from before, while the new method returns RequirementsNotMet. If both are missing, the answer is again RequirementsNotMet. With a free builder and a satisfied level 4, IsReadyToUpgrade gives true and the new method gives None.

Production needs its own answer. IsReadyToUpgrade does not look at production at all, so a building in the middle of a run can count as ready by that check even though buildingStatesForBuildAndUpgrade lists only Active, Unbuilt, ReadyToBuild and ReadyToUpgrade. I reuse that list, and any state outside it that is not construction becomes Busy. This also covers any state a subclass may return, without my having to enumerate them. None therefore requires an offering state as well as a free builder and a satisfied next level.

To recognise construction I need the six states that IsConstructing compares one by one: Building, Built, Upgrading, Upgraded, Deleting and Deleted. Writing them a second time would invite a mismatch, so I move them into a static list next to the existing state lists and let both methods use it. IsConstructing still reads the state once and is true for exactly the same six values. The wellness building combines that check with whether a slot is occupied, so its answer must not shift.

One awkward case is a builder timer whose owner data is not the Builder kind. The state logic probably ignores such a timer and reports something idle, yet IsReadyToUpgrade refuses because IsUpgrading() is true. If I trusted the state alone, the new method could return None for a building that the readiness check rejects. Asking IsUpgrading() next to the state test closes that gap, and the cause comes out as UnderConstruction.

I leave the body of IsReadyToUpgrade as it stands instead of defining it through the new method. It asks about builders before it touches the description, and state calculation probably depends on it, so routing it through a method that itself asks for the state could loop. The price is that the readiness rule lives in two neighbouring methods, which is acceptable while they sit side by side and a test ties them together. NextDescLevel() is dereferenced only after the top-level check has passed, the same protection the present return expression has.

A test should pin down each value once, then the overlaps: a top-level building that is producing gives MaxLevel, and unmet requirements with no builder give RequirementsNotMet. It should also assert that None never appears while IsReadyToUpgrade is false, including the odd timer case, and that a ready building in production gives Busy. For IsConstructing, a pass over all BuildingState values should show true for the six and false for the rest. The class comment at the top should mention the new query too, since it already lists the state checks.

@@ -4,7 +4,8 @@
  * BuildingDesc looked up by descID and cached until the next Serialize clears it. Status is never
  * stored: GetBuildingState works it out on each call from the builder timer, the character's
  * production timer, builder availability and the next level's requirements, and the state checks
- * such as CanBuildOrUpgrade and IsConstructing build on that result. InstantAction and FreeAction
+ * such as CanBuildOrUpgrade and IsConstructing build on that result. GetUpgradeBlocker names what
+ * stops the next level from being started right now. InstantAction and FreeAction
  * finish the current timer and show a floaty success message in their response callback.
  */
 using UnityEngine;
@@ -31,6 +32,25 @@
 	private string levelPrefab;
 
 	/// <summary>
+	/// What stops a building from starting its next level, as reported by GetUpgradeBlocker.
+	/// </summary>
+	public enum UpgradeBlocker
+	{
+		/// <summary>Nothing: the first build or the upgrade can be started now.</summary>
+		None,
+		/// <summary>A builder timer is on this building, running or finished.</summary>
+		UnderConstruction,
+		/// <summary>The description has no further level.</summary>
+		MaxLevel,
+		/// <summary>The next level's requirements are not satisfied.</summary>
+		RequirementsNotMet,
+		/// <summary>Another state that offers no upgrade, such as production.</summary>
+		Busy,
+		/// <summary>Only a free builder is missing.</summary>
+		NoFreeBuilder
+	}
+
+	/// <summary>
 	/// Owner payload attached to timers owned by a building; it carries only the action string read
 	/// from the "action" key.
 	/// </summary>
@@ -179,6 +199,11 @@
 	/// next level exists.
 	/// </summary>
 	private static readonly List<BuildingState> buildingStatesForBuildAndUpgrade = new List<BuildingState>() { BuildingState.Active, BuildingState.Unbuilt, BuildingState.ReadyToBuild, BuildingState.ReadyToUpgrade };
+	/// <summary>
+	/// States that come from a builder timer, in progress or finished; IsConstructing and
+	/// GetUpgradeBlocker test membership here.
+	/// </summary>
+	private static readonly List<BuildingState> constructingStates = new List<BuildingState>() { BuildingState.Building, BuildingState.Built, BuildingState.Upgrading, BuildingState.Upgraded, BuildingState.Deleting, BuildingState.Deleted };
 
 	public bool IsMaxLevel()
 	{
@@ -270,6 +295,27 @@
 		if (!Character.Instance.HasFreeBuilder() || IsUpgrading()) return false;
 
 		return !IsMaxLevel() && NextDescLevel().IsSatisfied();
+	}
+
+	/// <summary>
+	/// Names the one cause that stops the next level from being started now, or None when nothing
+	/// does. Construction on this building comes first, then lasting causes before passing ones,
+	/// so NoFreeBuilder is reported only when a free builder is all that is missing.
+	/// </summary>
+	public UpgradeBlocker GetUpgradeBlocker()
+	{
+		BuildingState state = GetBuildingState();
+		// The timer is asked as well as the state, because a builder timer without Builder owner
+		// data does not show up in the state.
+		if (constructingStates.Contains(state) || IsUpgrading()) return UpgradeBlocker.UnderConstruction;
+
+		if (IsMaxLevel()) return UpgradeBlocker.MaxLevel;
+
+		if (!NextDescLevel().IsSatisfied()) return UpgradeBlocker.RequirementsNotMet;
+
+		if (!buildingStatesForBuildAndUpgrade.Contains(state)) return UpgradeBlocker.Busy;
+
+		return Character.Instance.HasFreeBuilder() ? UpgradeBlocker.None : UpgradeBlocker.NoFreeBuilder;
 	}
 
 	public virtual bool ShouldFreeCompleteBuildingUpgrade()
@@ -390,10 +436,6 @@
 		BuildingState state = GetBuildingState();
 		// Covers every builder-timer state, both in progress and finished, for builds, upgrades
 		// and demolitions.
-		if (state == BuildingState.Building || state == BuildingState.Built || state == BuildingState.Upgrading || state == BuildingState.Upgraded || state == BuildingState.Deleting || state == BuildingState.Deleted)
-		{
-			return true;
-		}
-		return false;
+		return constructingStates.Contains(state);
 	}
 }
